Char and byte settings currently go through the binary serializer, even though the row layout already reserves indexes for both and GetValue already knows how to read back the byte-typed BigIntValue column. Each such setting ends up as an opaque blob. Reading it back depends on the serializer, and the reserved CharValue index is never used. Saving a char or a byte should store it directly in a typed column, and it should read back as the same type. Rows saved earlier as serialized blobs must keep reading back unchanged.

Today SetProperty switches on the value's TypeCode and handles Boolean, String, Int32, Int16, Double, DateTime and Decimal. Any other type drops into the default branch. From there it goes through the explicit checks for byte arrays, Guid and a few nullable types. Anything still unmatched is handed to SqliteSettingsStore.BinarySerializer and stored under PropertyIndexes.SerializedObject. The comment on the default branch says so directly: Char, Byte, Int64 and Single fall through and are serialized.

That is awkward for char and byte specifically, because the class already prepares for them. PropertyIndexes defines CharValue = 9 and BigIntValue = 10. There is a BigIntValue property whose type is byte?, and GetValue already has a case for index 10 that returns it. Nothing ever writes index 10 or index 9, so that read path is dead code. A byte setting is serialized even though a column of exactly its type is sitting unused.

The outcome I want is that a char or byte passes through SetProperty and GetValue without touching the serializer, and comes back with the same runtime type. Take the char 'A' as an example. Today it produces a serialized blob in BlobValue with PropertyIndex 12, and GetValue deserializes it. With the change it stores IntValue = 65 with PropertyIndex 9, and GetValue returns the char 'A'. The byte 200 today also becomes a blob under index 12. With the change it stores BigIntValue = 200 with PropertyIndex 10, and GetValue returns the boxed byte 200 through the case that already exists.

For bytes the answer is obvious: use the existing byte? column and the existing index, so GetValue needs nothing new. I add a TypeCode.Byte case to the switch that assigns BigIntValue and sets PropertyIndexes.BigIntValue. Its comment contrasts it with Int16, which is widened into the int column and reads back as an int. Byte does not have that problem because it has its own column.

For chars there is no char column, and I do not want to add one. Adding a column changes the table schema that CreateTable builds, and that is more than this feature needs. Two existing columns could hold a char: StringValue as a one-character string, or IntValue as the UTF-16 code unit. I choose IntValue. It mirrors how booleans already work: the boolean index selects a different interpretation of IntValue, and GetValue converts. A code unit in an int column also round-trips every char value exactly, including lone surrogates and '\0', which would be less comfortable as a string. The reserved CharValue index then acts as the marker that says IntValue should be read as a char.

Reading needs a little care. IntValue is an int?, so it can be null, or in principle it can hold a number outside the char range if a row was written some other way. An unchecked cast would silently truncate such a number to the wrong character. I put the conversion in a small private helper, ReadCharValue, next to GetValue. It returns null when IntValue is null or when the number is below char.MinValue or above char.MaxValue, and otherwise returns the char. This matches how the boolean case already treats a null IntValue as null. It also matches the existing rule that a row which cannot be interpreted reads back as null, not as an exception. The new case in GetValue sits right after the boolean case, since both reinterpret IntValue.

Existing data is the main compatibility concern. Chars and bytes written before this change have PropertyIndex 12 and a serialized BlobValue. GetValue still routes index 12 to the deserializer, so those rows keep reading back as they do now. Only new writes use the direct columns. The numbers in PropertyIndexes are not renumbered, which the class comment warns against. I only start using two values that were already reserved.

The opposite direction is a limitation worth stating. A build from before this change that reads a row written afterwards gets no match for index 9 in its switch and returns null for that char setting. For a byte it hits the existing index 10 case and reads correctly. I accept that for chars, because the reserved index was plainly meant for this use.

The stale-column note on PropertyIndex still holds. Writing a char overwrites IntValue but leaves StringValue, BlobValue and the others as they were. Writing a byte leaves IntValue untouched. GetValue only looks at the column chosen by PropertyIndex, so stale data is harmless, as it is today. The store creates a new StorageSetting for each write, so in practice there is little stale data anyway.

A few comments have to change to stay true. The file header says anything without a matching column is serialized, which is still correct, but I add that chars go to IntValue and bytes to BigIntValue so a reader does not assume they are blobs. The default-branch comment currently lists Char and Byte as examples of unhandled types, which becomes false. I replace them with SByte, keeping Int64 and Single, since those still fall through and are serialized. I also put a short comment on the CharValue and BigIntValue constants saying which column each one uses.

I leave Single and Int64 alone on purpose. Single could go into FloatValue, but it would come back as a double. Int64 has no column of its own type; DecimalValue could hold it, but it would come back as a decimal. Either would change the type a caller gets back or need a schema change, so neither fits this change. The nullable checks further down in SetProperty are also left as they are.

Tests should pin down several things. Round-trips of 'A', '\0' and char.MaxValue through SetProperty and GetValue should return chars equal to the originals, with PropertyIndex 9 and a null BlobValue on a new row. Round-trips of byte 0 and byte 255 should return bytes with PropertyIndex 10. A row with PropertyIndex 9 and IntValue of null or 70000 should read back as null. A row carrying a serialized char under index 12 should still deserialize to the char.

@@ -1,8 +1,9 @@
 /*
  * Holds one setting as a database row that has a typed column per supported kind of value.
  * PropertyIndex records which column is live. SetProperty picks a column from the value's runtime
- * type, and GetValue switches on PropertyIndex to read the value back. Anything with no matching
- * column is binary-serialized into BlobValue by the store's serializer.
+ * type, and GetValue switches on PropertyIndex to read the value back. Chars are kept as their
+ * UTF-16 code unit in IntValue and bytes in BigIntValue, so neither needs the serializer.
+ * Anything with no matching column is binary-serialized into BlobValue by the store's serializer.
  */
 using System;
 using System.IO;
@@ -45,7 +46,9 @@
 			internal const int DateTimeValue = 5;
 			internal const int BooleanValue = 7;
 			internal const int DecimalValue = 8;
+			// A char is stored as its UTF-16 code unit in IntValue.
 			internal const int CharValue = 9;
+			// A byte is stored in BigIntValue, whose column type is byte.
 			internal const int BigIntValue = 10;
 			internal const int GuidValue = 11;
 			internal const int SerializedObject = 12;
@@ -71,6 +74,10 @@
 					// Booleans are stored in IntValue. Any nonzero number reads as true, and a
 					// null IntValue reads as null.
 					return IntValue == null ? null : (object)(IntValue.Value != 0);
+				case StorageSetting.PropertyIndexes.CharValue:
+					// Chars are stored as their code unit in IntValue. A null IntValue, or a
+					// number outside the char range, reads as null.
+					return ReadCharValue();
 				case StorageSetting.PropertyIndexes.GuidValue:
 					return GuidValue;
 				case StorageSetting.PropertyIndexes.DecimalValue:
@@ -88,6 +95,22 @@
 			return null;
 		}
 
+		private object ReadCharValue()
+		{
+			if (IntValue == null)
+			{
+				return null;
+			}
+
+			var code = IntValue.Value;
+			if (code < char.MinValue || code > char.MaxValue)
+			{
+				return null;
+			}
+
+			return (char)code;
+		}
+
 		internal void SetProperty(object value)
 		{
 			// The value must not be null. SqliteSettingsStore meets this by deleting the key
@@ -118,6 +141,18 @@
 					IntValue = (short)value;
 					PropertyIndex = StorageSetting.PropertyIndexes.IntValue;
 					break;
+				case TypeCode.Char:
+					// Char is stored as its UTF-16 code unit in the int column and reads back as a
+					// char. For example, 'A' is stored as 65 and comes back as 'A'.
+					IntValue = (char)value;
+					PropertyIndex = StorageSetting.PropertyIndexes.CharValue;
+					break;
+				case TypeCode.Byte:
+					// Byte has its own column, so unlike Int16 it is not widened and reads back as
+					// a byte.
+					BigIntValue = (byte)value;
+					PropertyIndex = StorageSetting.PropertyIndexes.BigIntValue;
+					break;
 				case TypeCode.Double:
 					FloatValue = (double)value;
 					PropertyIndex = StorageSetting.PropertyIndexes.FloatValue;
@@ -131,7 +166,7 @@
 					PropertyIndex = StorageSetting.PropertyIndexes.DecimalValue;
 					break;
 
-				// Types with no case here, such as Char, Byte, Int64 or Single, fall through to
+				// Types with no case here, such as SByte, Int64 or Single, fall through to
 				// the checks below and, failing those, are serialized.
 				default:
 					handledSimpleValue = false;
